The log callback in FennoRel is spread over a private field and a property that only passes it through, and HeForceFlush_s turns a comparison into the value it already has. Simplify both so they read directly, with public members and results unchanged.

LogCallBack has a setter that assigns s_WrapperLog and a getter that returns it, with no check, conversion or side effect in either. Log then bypasses the property and tests and invokes the field itself. One piece of state therefore has two names, and a reader has to go through both accessors to learn that they mean the same thing. HeForceFlush_s has a smaller form of the same noise: the comparison with zero is already a bool, yet it goes through a conditional that maps true to true and false to false.

I make LogCallBack an auto-implemented static property with a public getter and setter, and let Log use it by name. The explicit null initialiser can go with the field, because a static auto-property of a delegate type starts as null anyway. The other direction, a bare public field, would be just as short, but it would change the kind of a public member, and anything that binds to the property, probably including Lua bindings, could break. I also keep the plain null test in Log instead of the null-conditional operator, since I would have to check which language version the project builds with.

The results stay the same. With no callback set, Log("x") finds null and drops the message, before and after. With a callback set, it invokes that delegate once with "x". Setting LogCallBack back to null silences it again. For the flush, a native result of 1 gives true, while 0 and -1 give false, both through the conditional and through the bare comparison. The comment above that return describes exactly this rule and remains correct.

A test should pin down that LogCallBack is null at first, that it returns the delegate last assigned, and that Log is silent without one and passes its text on with one. The flush wrapper needs the native library, so its sign rule is easier to confirm by reading.

@@ -79,34 +79,23 @@
             }
         }
 
-        private static LogDelegate s_WrapperLog = null;
-        public static LogDelegate LogCallBack
-        {
-            set
-            {
-                FennoRel.s_WrapperLog = value;
-            }
-            get
-            {
-                return FennoRel.s_WrapperLog;
-            }
-        }
+        public static LogDelegate LogCallBack { get; set; }
 
         /// <summary>
         /// Messages are dropped until LogCallBack is set.
         /// </summary>
         public static void Log(String error)
         {
-            if (FennoRel.s_WrapperLog != null)
+            if (FennoRel.LogCallBack != null)
             {
-                FennoRel.s_WrapperLog(error);
+                FennoRel.LogCallBack(error);
             }
         }
 
         public static bool HeForceFlush_s(IntPtr file)
         {
             // Any positive native result means true; zero or a negative result means false.
-            return (FennoRel.HeForceFlush(file)>0) ? true:false;
+            return FennoRel.HeForceFlush(file) > 0;
         }
     }
 }
